The test helper that looks up a child by a path of names quietly hands back the last match on the way, or the object itself, when a name is missing. A misspelt or renamed child then makes an assertion check the wrong object and pass silently. A missing step should fail loudly, naming the missing part, and the upgrade test should check the stage object before as well as after the purchase.

Play.Child walks the path one name at a time. For each name it scans the children of the current transform and moves into the first one that matches. If nothing matches, the inner loop simply ends and t stays where it was. The walk goes on, and the method returns whatever it reached last. So Child(w1, "jointR/cpa") returns jointR, and Child(sq, "type_2_up_l") with a mistyped last letter returns sq itself. Both are active objects, so an Assert.True on their activeSelf passes. The walls test and the upgrade test both rely on this helper, so a renamed prefab child would go unnoticed rather than failing.

I want the helper to tell me when a step has no match. The obvious alternative is to return null and let callers check. But every caller reads .activeSelf straight away, so that would only turn into a NullReferenceException with no hint of which name was wrong. Asserting inside the helper, with a message that names the missing step, the transform it was looked for under, and the full path, keeps the call sites unchanged. The failure then reads as a failed assertion. When every name is found, the result is the same transform as today, so correct paths behave exactly as before.

With the lookup honest, the upgrade check in the first test can also be sharpened. Right now it only asserts that type_2_up_1 is active after squaery_attup_buy. If that object were already on, the check would prove nothing about the purchase. So I assert that it is off once the building's menu is open and before the upgrade is picked. The comment there already says the stage object "comes on", so it stays true.

Edge cases: an empty path segment from a doubled slash would now fail instead of being skipped, which is fine because no caller writes one. Paths with several levels, such as "jointM/cover", resolve the same as before. Any other test that passes a path which does not exist under the object will now fail, and that is the intended change.

@@ -80,13 +80,19 @@
 			return last;
 		}
 
-		// The child at a path of names below g.
+		// The child at a path of names below g; a name that is not there fails the test rather than
+		// handing back the last match on the way.
 		public static GameObject Child(GameObject g, string path)
 		{
 			Transform t = g.transform;
 			foreach (string n in path.Split('/'))
+			{
+				Transform next = null;
 				for (int i = 0; i < t.childCount; i++)
-					if (t.GetChild(i).name == n) { t = t.GetChild(i); break; }
+					if (t.GetChild(i).name == n) { next = t.GetChild(i); break; }
+				Assert.True(next != null, "no child " + n + " below " + t.name + " on the way to " + path);
+				t = next;
+			}
 			return t.gameObject;
 		}
 
@@ -140,6 +146,7 @@
 			// A tap on the building opens its menu; an upgrade stage's object comes on and adds its bonus once.
 			Play.TapMark(sq);
 			Assert.True(B.squarmenu.activeSelf);
+			Assert.False(Play.Child(sq, "type_2_up_1").activeSelf);
 			Assert.Equal("clicked squaery_attup", Game.Do("click squaery_attup"));
 			Loop.Run(1);
 			Assert.Equal("clicked squaery_attup_buy", Game.Do("click squaery_attup_buy"));
